When the chat file pane is given a different loader for the same workspace file request, it starts a new load but keeps showing the previous loader's outcome until that load finishes. Content or a status from the old source therefore passes for the current one. The pane should show its loading state until the current loader has answered, so readers never see an outcome from a replaced source.

The effect restarts on three things: the request, the attempt counter and the loader. The stored outcome, however, is tagged with only the first two, and the check that computes result compares only those two. So the code already treats a new loader as a reason to load again, but not as a reason to distrust what it holds. The cause is that mismatch between what starts a load and what identifies its answer. Cancelling the old run doesn't help, because that only stops outcomes that have not been stored yet.

Take a request for src/a.txt at attempt 0, where loader X has returned the text "one". The props then carry loader Y with an equal request. Today the stored request matches and 0 equals 0, so result is still X's and "one" stays on display until Y answers. If the loader is part of the tag, comparing X with Y fails, result is null, and the loading state shows until Y's outcome is stored. A retry behaves as before: attempt goes from 0 to 1, the stored 0 no longer matches, and result is null under either version.

I want the loader in the Loaded record, next to the request and the attempt, and compared at the same point. Clearing the stored value when the effect starts would be the other obvious route, but the render that brings in the new loader has already computed result from the old value by then, and the existing design relies on tags, not on resets. Tagging gives the right answer in that very render. The setter should record the loader captured by the run, as it does for the other two values.

The comparison has to be ordinary delegate equality, not reference identity. Two delegates made from the same method and target are equal, and the effect's dependencies are probably compared by equality too. With a reference check, a recreated but equal loader might start no new load and yet fail the match, which would leave the pane loading forever. Conversely, a host that builds an unequal delegate on each render would now see the loading state each time. Such a host already restarts the load each time, but it is worth checking that ReactorConversationPanelHost, which creates this component, passes a stable one. The props record keeps its shape, so that call compiles unchanged.

The comments that describe the tags as request and attempt need to mention the loader as well. A test should render with one loader, let it finish, swap in a second loader that is held pending with an equal request, and assert that the first content is gone; releasing the second should then show its content. A companion case should swap in an equal delegate and assert that the finished content stays visible.

@@ -2,9 +2,10 @@
  * Shows one workspace file in a chat pane: a selectable path line above a body that reflects
  * loading, the file content or a status note. Render starts the supplied Load delegate from an
  * effect keyed on the request, a retry counter and the delegate, and cancels it when those change
- * or the effect is torn down. The outcome is stored tagged with the request and attempt that
- * produced it, and is displayed only while those tags match the current ones, so an older load
- * never shows for a newer request. Retry bumps the counter, which reruns the load.
+ * or the effect is torn down. The outcome is stored tagged with the request, delegate and attempt
+ * that produced it, and is displayed only while those tags match the current ones, so an older load
+ * never shows for a newer request or for a replaced delegate. Retry bumps the counter, which reruns
+ * the load.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -70,16 +71,24 @@
                 // normally.
                 if (!cancellation.IsCancellationRequested)
                 {
-                    // request and attempt are the values captured by this render, so the stored
-                    // result records exactly which load it answers.
-                    setLoaded(new Loaded(request, attempt, result));
+                    // request, load and attempt are the values captured by this render, so the
+                    // stored result records exactly which load it answers.
+                    setLoaded(new Loaded(request, load, attempt, result));
                 }
             }
         }, request, attempt, (object?)load ?? this);
 
-        // Example: after Retry moves attempt from 0 to 1, the stored result still has Attempt 0,
-        // so result is null and Loading shows until the new load finishes.
-        var result = loaded != null && loaded.Request == request && loaded.Attempt == attempt ? loaded.Result : null;
+        // Every value that restarts the load is also matched here. Example: after Retry moves
+        // attempt from 0 to 1, the stored result still has Attempt 0, so result is null and Loading
+        // shows until the new load finishes. A replaced loader has the same effect.
+        // Loaders are matched by delegate equality, so a recreated delegate for the same method and
+        // target keeps the finished result on display.
+        var result = loaded != null
+            && loaded.Request == request
+            && loaded.Load == load
+            && loaded.Attempt == attempt
+                ? loaded.Result
+                : null;
         // The sanitized path is used for display and as the pane's automation name.
         var path = NativeToolProjector.SanitizeToolDisplayValue(request.Path);
         // A missing loader takes precedence, and a null result means the current load has not
@@ -148,8 +157,12 @@
     private static string L(string key) => LocalizationHelper.GetString(key);
 
     /// <summary>
-    /// Tags a result with the request and attempt of the load that produced it, for the match check
-    /// in Render.
+    /// Tags a result with the request, loader and attempt of the load that produced it, for the
+    /// match check in Render.
     /// </summary>
-    private sealed record Loaded(ChatWorkspaceFileRequest Request, int Attempt, ChatWorkspaceFileResult Result);
+    private sealed record Loaded(
+        ChatWorkspaceFileRequest Request,
+        Func<ChatWorkspaceFileRequest, CancellationToken, Task<ChatWorkspaceFileResult>> Load,
+        int Attempt,
+        ChatWorkspaceFileResult Result);
 }
